Calendar's starting property values are written out by hand and must each repeat the default declared on the property. If the two drift apart, defaults get serialized or are wrongly omitted. Each default should be stated only once, with every new Calendar starting from the same values as today.

Initialize assigns ten literals, and its own comment says that each must equal the DefaultValue attribute of the same property. Nothing enforces that. The warning about the trailing space in "d " exists because the values are kept in two copies, while the one about "yyy" and "y" exists because the doc examples differ from the defaults. I want the attribute to be the only copy, since the comment ties serialization to it.

Shared constants would also remove the repeated literals, but each property would still need an assignment in Initialize, and forgetting one would bring the mismatch back. Reading the attributes covers both the value and the assignment. I use typeof(Calendar) with BindingFlags.DeclaredOnly rather than GetType(), so inherited properties are left alone and a derived class does not change which properties are set. Properties without a DefaultValue attribute are skipped and keep their CLR default. The cost is some reflection on each construction, which is probably small next to rendering a control; whether it matters on busy pages still has to be checked.

For FormatDays, the present code assigns the literal "d ", and the new code assigns the attribute's value, which is also "d " with its trailing space. SelectionMode still becomes DateSelectionMode.Day, because the attribute holds the boxed enum and SetValue accepts it directly. The difference shows when someone later changes only the FormatDays attribute to "dd": today a new instance still holds "d ", which no longer matches its declared default, whereas with the new code it holds "dd".

A test should construct a Calendar and pin all ten values literally: true for ShowHeader, MonthView, RepeatButtons and ShowYearPicker, DateSelectionMode.Day for SelectionMode, and "ddd", "d ", "MMM", "yyy" and "y" for the formats. Comparing against the attributes alone would miss an accidental change to a default. The new code needs System.Reflection for BindingFlags, and the comments about keeping the copies in step go away with the literals.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.Mvc;
 using System.ComponentModel;
+using System.Reflection;
 using C1.JsonNet;
 using C1.JsonNet.Converters;
 
@@ -26,22 +27,16 @@
 
         private void Initialize()
         {
-            // Every value here must equal its DefaultValue attribute below, or defaults would be
-            // serialized or wrongly omitted.
-            ShowHeader = true;
-            MonthView = true;
-            SelectionMode = DateSelectionMode.Day;
-            FormatDayHeaders = "ddd";
-            // The trailing space in "d " is part of the format string and must match the attribute
-            // exactly.
-            FormatDays = "d ";
-            FormatMonths = "MMM";
-            // "yyy" and "y" are the stored defaults; the doc examples ("yyyy", "Y") differ from
-            // them and are not the defaults.
-            FormatYear = "yyy";
-            FormatYearMonth = "y";
-            RepeatButtons = true;
-            ShowYearPicker = true;
+            // The DefaultValue attributes below are the single source of these defaults. Only
+            // properties declared in this class are set, never inherited ones.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(Calendar).GetProperties(flags))
+            {
+                foreach (DefaultValueAttribute attribute in property.GetCustomAttributes(typeof(DefaultValueAttribute), false))
+                {
+                    property.SetValue(this, attribute.Value, null);
+                }
+            }
         }
 
         /// <summary>
